A company record accepts anything: an empty name, a Trade_ID or City_Code left at 0, a phone field holding letters, or a web address that is not a web address. Every caller that saves a company has to repeat its own checks or skip them, and malformed rows reach the database. The record should be able to check itself on request and report every problem it finds in a readable form. Setting properties must keep working exactly as today, and existing code that builds and saves companies must not change behaviour.

Right now zp_Company is a bag of twelve private fields, each behind a property that stores and returns its value with no checks. The header comment says so plainly: no validation, no format check on Com_URL or Com_Phone, and ints that default to 0 with nothing checking them. The constructor's own summary notes that a fresh instance has null strings and zero ints. So a record created with an object initializer that forgets Com_Name, or sets City_Code to 0, looks exactly like a complete one. Nothing in the class can tell the difference.

The need comes from how the record is used. Callers build companies with object initializers that set User_ID, Com_Name, Trade_ID and City_Code, then hand them to Insert_Company, and Update_Company takes the same object. The business layer is probably where checks would otherwise go, but each caller would then re-derive the same rules about what a company needs. The rules describe the record itself: which fields are required and what a phone number or web address should look like. So they belong on the class.

The simplest option the file suggests is to put checks in the setters and throw. I reject it. Setters run during object initializers and probably during row mapping in the data layer, where a half-filled object is normal. A company loaded from an old row with a bad phone would throw on read. Throwing setters would also make the header comment's promise false for every caller at once. Instead I keep every property exactly as it is and add a single public method, Validate, that inspects the current values and returns a List<string> with one message per problem. An empty list means the record passed. Nothing is thrown and no field is modified. Returning all problems rather than stopping at the first lets a form show every complaint at once.

The rules come from what the record already implies. Com_Name is required, so a null or whitespace-only name is reported. User_ID, Trade_ID and City_Code are what callers always set when inserting, so each must be greater than 0. Pro_ID and Size_ID are left unset on insert today, so 0 stays acceptable, and only a negative value is reported. Com_ID is 0 for a record not yet saved, so it is not checked at all. Com_Address, Com_People and Com_Info are free text with no shape to check.

Com_Phone is optional. When it holds something other than whitespace, Validate accepts ASCII digits separated by spaces, hyphens or parentheses, with an optional leading plus sign. The digit count must lie between MinPhoneDigits and MaxPhoneDigits, which I declare as private constants 7 and 15 next to the field. I compare against '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts full-width and other Unicode digits that would be stored as a string the rest of the system probably never expects. For example, "010-12345678" has eleven digits and passes today and afterwards. "12345" is stored today without complaint and afterwards gets "Com_Phone is not a valid phone number." because five is below 7. "abc-123" fails on the first letter.

Com_URL is also optional. When filled in, I trim it, prefix "http://" if it contains no "://", and parse it with Uri.TryCreate as an absolute URI. The scheme must be http or https and the host must contain a dot that is not its first character. Prefixing is needed because people commonly type a bare host without a scheme, and rejecting that would be needlessly strict. The scheme check rejects ftp or file addresses, which make no sense as a company site. A value such as "not a url" becomes "http://not a url", which Uri.TryCreate refuses because of the spaces in the host, so it is reported. A single-word host with no dot is reported as well, since it cannot be a public site. Uri and StringComparison come from System and List from System.Collections.Generic. The file has no imports today, so I add both between the header comment and the namespace.

Some comments become false or incomplete and I mend them. The header still says the properties store values with no validation, which remains true. I keep that and add a sentence describing what Validate reports. I drop the flat "with no format check" on Com_URL and Com_Phone, because the record now does check their format on request. The constructor summary gains the fact that a new instance does not pass Validate until Com_Name, User_ID, Trade_ID and City_Code are set. The Com_URL field comment says the setter does no parsing and Validate reports malformed values. The City_Code comment says Validate only checks that the code is positive, not that it exists in any lookup, so nobody mistakes it for a lookup check.

Compatibility matters because other layers rely on these names. No property is renamed or retyped, and no setter or getter changes. Validate is a method, and the two constants are private and static, so reflection over instance properties, which the data layer probably uses for mapping, sees the same twelve properties as before. Every existing initializer still compiles. The test that renames a company to "华信科技" and the one that compares Com_ID against a loaded row behave as before, because nothing calls Validate yet. Whether the business layer should start calling it before Insert_Company is a separate decision that still has to be checked against existing data.

Consider the record the example program inserts: User_ID set, a company name, Trade_ID 1, City_Code 4, everything else default. Today and afterwards it is stored the same way. Calling Validate on it returns an empty list, because phone and URL are null and therefore skipped, and Pro_ID and Size_ID are 0, which is allowed. A bare new zp_Company() returns four messages: for Com_Name, User_ID, Trade_ID and City_Code.

Tests should pin down that a default instance yields exactly those four messages in that order. The example-style record should give none. Whitespace-only phone and URL should count as empty. A phone with six digits should fail and one with seven should pass, and likewise sixteen should fail and fifteen pass. A leading plus should pass, while a plus in the middle should fail. A bare host with a dot should pass, a single-word host should fail, and an ftp address should fail. A negative Size_ID should be reported while 0 is not. Tests should also confirm that Validate leaves every field unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds one company record as a plain mutable object of twelve private fields, each behind a
  * property that stores and returns the value with no validation. Text fields such as Com_URL and
- * Com_Phone are kept as given, with no format check. The int fields default to 0, and nothing
- * checks them against any lookup.
+ * Com_Phone are kept as given. The int fields default to 0, and nothing checks them against any
+ * lookup. Validate() checks the record on request and lists every problem it finds: a missing
+ * Com_Name, a User_ID, Trade_ID or City_Code that is not positive, a negative Pro_ID or Size_ID,
+ * and a Com_Phone or Com_URL that is filled in but malformed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace zp_Model
 {
     /// <summary>
@@ -12,7 +17,8 @@
     public class zp_Company
     {
         /// <summary>
-        /// A new instance has all strings null and all ints 0.
+        /// A new instance has all strings null and all ints 0, so it does not pass Validate until
+        /// Com_Name, User_ID, Trade_ID and City_Code are set.
         /// </summary>
         public zp_Company()
         { }
@@ -21,20 +27,29 @@
         private int user_ID;
         private string com_Name;
         private string com_Address;
+        /// <summary>
+        /// Com_Phone is optional. When filled in, Validate accepts ASCII digits with spaces, hyphens
+        /// and parentheses and an optional leading +, and wants between MinPhoneDigits and
+        /// MaxPhoneDigits digits in total.
+        /// </summary>
         private string com_Phone;
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
         private string com_People;
         private string com_Info;
         private int pro_ID;
         private int size_ID;
         /// <summary>
-        /// Com_URL is plain text, and no URL parsing happens here, so empty or malformed values are
-        /// kept unchanged.
+        /// Com_URL is plain text, and the setter does no URL parsing, so empty or malformed values
+        /// are kept unchanged. Validate reports a filled-in value that is not an http or https
+        /// address; a value without a scheme is read as http.
         /// </summary>
         private string com_URL;
         private int trade_ID;
         /// <summary>
         /// City_Code is an int, so a code with leading zeros loses them once parsed into this
-        /// field; for example, text 0123 would be stored as 123.
+        /// field; for example, text 0123 would be stored as 123. Validate only checks that the
+        /// code is positive, not that it exists in any lookup.
         /// </summary>
         private int city_Code;
         public int Com_ID
@@ -99,5 +114,62 @@
         }
         #endregion Model
 
+        #region Validation
+        /// <summary>
+        /// Checks the record and returns one message per problem found; an empty list means every
+        /// check passed. No field is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(com_Name))
+                errors.Add("Com_Name is required.");
+            if (user_ID <= 0)
+                errors.Add("User_ID must be greater than 0.");
+            if (trade_ID <= 0)
+                errors.Add("Trade_ID must be greater than 0.");
+            if (city_Code <= 0)
+                errors.Add("City_Code must be greater than 0.");
+            if (pro_ID < 0)
+                errors.Add("Pro_ID must not be negative.");
+            if (size_ID < 0)
+                errors.Add("Size_ID must not be negative.");
+            if (!string.IsNullOrWhiteSpace(com_Phone) && !IsPhone(com_Phone))
+                errors.Add("Com_Phone is not a valid phone number.");
+            if (!string.IsNullOrWhiteSpace(com_URL) && !IsWebAddress(com_URL))
+                errors.Add("Com_URL is not a valid web address.");
+            return errors;
+        }
+
+        private static bool IsPhone(string phone)
+        {
+            string text = phone.Trim();
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != '-' && c != ' ' && c != '(' && c != ')')
+                    return false;
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static bool IsWebAddress(string url)
+        {
+            string text = url.Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+                text = "http://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.IndexOf('.') > 0;
+        }
+        #endregion Validation
+
     }
 }
